In the add-card dialog, bringing the same card to the reader a second time has no effect: the status message and the Aceptar button keep whatever the first read produced, even if the card would now pass. Every read that reaches the dialog should be assessed afresh, including one that repeats the code already displayed, so the user need not present another card or reopen the dialog.

A read arrives in AlLeer, which queues a delegate that assigns the uid to txtCodigo.Text, moves the focus to txtEtiqueta and registers AlLeer again. The delegate never validates by itself; it relies on the TextChanged handler, as its "dispara Validar" remark says. WinForms raises that event only when the text really differs. A second read of the same card therefore goes through the whole delegate without Validar running, and since Validar decides whether Aceptar is enabled, the button and the status stay where the first read left them.

Take a box that is empty when the reader delivers "04A1B2C3". The text goes from "" to "04A1B2C3", TextChanged fires and Validar runs. Suppose it refuses the card for a passing reason. The card is presented again, the assignment is "04A1B2C3" over "04A1B2C3", no event is raised, and the refusal stands whatever the verdict would now be. With the new lines the second read calls Validar directly, so Aceptar follows the current answer. The same gap affects a codigoInicial equal to the uid that is then read: it gets its status once in Shown, and reading the matching card adds nothing. The verdict probably rests on more than the characters, such as how the last check of the card went and whether the code is already assigned, so identical text does not imply an identical answer.

I want the read itself to be the trigger, so the work moves into AplicarLectura, which sets the text and then calls Validar unconditionally. Clearing the box before assigning would also force the event, but it would validate an empty code in between and make the status pass through a state that means nothing. Keeping the TextChanged handler beside the explicit call would validate twice for every new card, probably repeating the assignment lookup. The box is read-only and only a read changes it once the dialog is up, so the handler has no remaining job and I drop it. Shown still validates the initial code, and its comment needs a reason that no longer mentions the event.

The order within a read stays as it is: text, verdict, focus, registration. Validar therefore finishes before the focus lands on txtEtiqueta, just as it does today through the event. A label already typed survives a repeated read, because nothing there touches its text. The fresh verdict can also go the other way: a card accepted on the first read may be refused on the second, and Aceptar then goes off sooner than the check on click would catch it. Callers of Pedir need no change.

A test should deliver the same uid twice with the validation outcome changing in between, and expect Aceptar to follow the second outcome in both directions. It should also cover an initial code followed by a read of that same code, and a read of a different code, which must still update the box and be validated once. Finally, a label typed between two identical reads should still be there afterwards.

@@ -2,8 +2,9 @@
  * Collects an access card code from the reader and an optional label, and returns them only when
  * the code passes validation. Pedir builds the form and registers AlLeer with GestorAcceso, so
  * each read lands in the read-only code box. The registration is cleared in finally, whether the
- * dialog was accepted, cancelled or threw. Every change to the code runs Validar, which decides
- * whether Aceptar is enabled, and clicking Aceptar runs it again before the dialog closes.
+ * dialog was accepted, cancelled or threw. Every read runs Validar, even one that repeats the code
+ * already in the box, and Validar decides whether Aceptar is enabled. Clicking Aceptar runs it
+ * again before the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -72,9 +73,8 @@
             // Checks again at the moment of accepting instead of trusting the enabled state. A
             // false result leaves the dialog open with the reason shown.
             ok.Click += (s, e) => { if (Validar()) DialogResult = DialogResult.OK; };
-            txtCodigo.TextChanged += (s, e) => Validar();
-            // The initial Text was set before the TextChanged handler was attached, so
-            // codigoInicial gets its status here rather than from the event.
+            // AplicarLectura validates each read. The initial Text does not come from a read, so
+            // codigoInicial gets its status here.
             Shown += (s, e) => { txtCodigo.Focus(); Validar(); };
         }
 
@@ -85,12 +85,20 @@
         private void AlLeer(string uid)
         {
             if (IsDisposed || !IsHandleCreated) return;
-            BeginInvoke(new Action(() =>
-            {
-                txtCodigo.Text = uid;                           // dispara Validar
-                txtEtiqueta.Focus();                            // listo para añadir la etiqueta y Aceptar
-                GestorAcceso.SolicitarTarjeta(AlLeer);          // seguirá escuchando: así la siguiente muestra «está asignada…»
-            }));
+            BeginInvoke(new Action(() => AplicarLectura(uid)));
+        }
+
+        /// <summary>
+        /// Shows a read and assesses it, on the UI thread. Validar is called here and not from
+        /// TextChanged, because that event stays silent when the same card is read again, and the
+        /// verdict on a card can change between two reads although its code does not.
+        /// </summary>
+        private void AplicarLectura(string uid)
+        {
+            txtCodigo.Text = uid;
+            Validar();                                      // también si el código es el mismo de antes
+            txtEtiqueta.Focus();                            // listo para añadir la etiqueta y Aceptar
+            GestorAcceso.SolicitarTarjeta(AlLeer);          // seguirá escuchando: así la siguiente muestra «está asignada…»
         }
 
         /// <summary>Mensaje según por qué no se admite la tarjeta al validarla.</summary>
